When this action searches among parents or children, it always considers the starting object first. If that object already carries a component of the requested type, the search ends there, so a state machine cannot ask for the matching component strictly above or below it. Looking for a Transform, for instance, always gives back the starting object's own. Let users choose to leave the starting object out of a parent or child search. It should be off by default so that existing setups find exactly what they find today, and have no effect when only the object itself is searched.

The action hands its work to one of three Unity lookups, chosen by the type field. For InChildren it calls GetComponentInChildren on the start component, and for InParent it calls GetComponentInParent. Both of those calls examine the starting GameObject before moving on, and the summary above the enum says as much. So the two hierarchy modes really mean "this object or something below it" and "this object or something above it".

That is fine as long as the starting object does not carry the requested type. When it does, the mode makes no difference: the search stops where it began. The clearest case is a Transform, which every GameObject has, so InParent and InChildren can only ever hand back the start's own. The same happens with nested rigidbodies, colliders or renderers, where the object in the middle of a hierarchy has one and the user wants the next one up or down. Nothing in the action's settings lets a user express that.

I want a switch that applies to both hierarchy modes, and I want its unset state to be today's behaviour. That is why I name it excludeSelf rather than includeSelf: a plain bool that nobody has set is false, and false has to mean that the start is still considered. Reset sets it to false explicitly, next to everyFrame, so a freshly added action starts from the same point.

The enum suggests another route, namely two more members for the strict variants. I prefer the bool because leaving out the start is independent of the direction, and the three existing choices keep their names and numeric values. The price is one combination with no meaning, the switch set while the type is Self. Skipping the start there would leave nothing to look at, so I let Self ignore the switch and say so in the tooltip.

For the parent direction, the strict search is the same Unity call made one step higher. From start.transform.parent, GetComponentInParent looks at the parent first and then continues up, which is exactly the set of objects wanted. A root object has no parent, so that case returns null before any call is made. Walking the chain by hand with GetComponent at each level would also work, but it would then have to copy whatever Unity does about inactive objects, and the two settings could drift apart.

The child direction has no single object to step to, so I go through the direct children in order and call GetComponentInChildren on each. Every such call covers the child itself and its whole branch, and the first hit is returned. Since Unity's own search is depth first, taking the branches in sibling order should give the same hit that a full search would give once the start is skipped. Fetching every match with GetComponentsInChildren and dropping those on the start is the alternative, but it collects the entire subtree into an array, which is wasteful when the action repeats the lookup in OnUpdate.

Take a Root with a Rigidbody, an Arm below it with its own Rigidbody, and a Hand below that with none. With the target on Arm, the store variable typed as Rigidbody and the type InParent, the present lines store Arm's Rigidbody. With excludeSelf set, the search begins at Root and stores Root's. With the switch left false, the helper makes the same GetComponentInParent call on the same component and Arm's is stored as before. Going the other way from Root with InChildren, today's result is Root's own Rigidbody, and the strict search gives Arm's.

The empty cases need to stay consistent with the rule that the variable is overwritten even when nothing matches. If the target is Hand and the type is InChildren with the switch set, Hand has no children, the loop body never runs and null is stored. A strict parent search from Root stores null as well, although Root does have a Rigidbody. An earlier value must not survive in either case, so the assignments in the switch stay unconditional. The comment there speaks of Unity's result, which is no longer accurate when a helper returns null on its own, so it has to talk about the search result instead.

One thing I would still check is how saved state machines load an action that has gained a field. Values are probably matched by field name, in which case the missing one is simply false and nothing changes for them, but opening an existing setup would confirm it.

Tests should pin both halves. With the switch false, each of the three modes must give what the direct Unity call gives, including a start that carries the component itself. With it true, I would cover a start and a parent that both match, a root start, a match two levels down in the second child's branch, a start with no children, and Self, which must still return the start's own component.

@@ -2,6 +2,8 @@
  * Finds a component of the type set on the storing variable, looking on the target object itself,
  * among its parents or among its children, and stores it. The search starts from the target
  * component's GameObject, or from the owner when no target is set, and it can repeat every frame.
+ * A parent or child search can leave the starting object out, so that only the objects above or
+ * below it are considered.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 	public class GetComponent2 : FsmStateAction
 	{
         /// <summary>
-        /// Selects which Unity lookup DoGetComponent uses; InParent and InChildren also check the
-        /// starting object itself.
+        /// Selects where DoGetComponent looks; InParent and InChildren also check the starting
+        /// object itself, unless excludeSelf is set.
         /// </summary>
         public enum GetComponentType
 		{
@@ -23,6 +25,9 @@
 		}
 		
         public GetComponentType type;
+
+        [Tooltip("Leave the starting object out of an InParent or InChildren search, so only objects above or below it are considered. Has no effect when Type is Self.")]
+        public bool excludeSelf;
         
 		[UIHint(UIHint.Variable)]
 		[ObjectType(typeof(Component))]
@@ -43,6 +48,7 @@
 		    targetObject = null;
             storeComponent = null;
             everyFrame = false;
+            excludeSelf = false;
 		}
 
         public override void OnEnter()
@@ -57,6 +63,44 @@
         public override void OnUpdate()
         {
             DoGetComponent();
+        }
+
+        /// <summary>
+        /// Searches upwards from the start component. With excludeSelf set the search begins at the
+        /// parent, so a root object has nothing to search and gives null.
+        /// </summary>
+        private Component FindInParent(Component start, System.Type componentType)
+        {
+            if (!excludeSelf)
+                return start.GetComponentInParent(componentType);
+
+            var parent = start.transform.parent;
+            if (parent == null)
+                return null;
+
+            return parent.GetComponentInParent(componentType);
+        }
+
+        /// <summary>
+        /// Searches downwards from the start component. With excludeSelf set only the branches below
+        /// it are searched, so an object without children gives null.
+        /// </summary>
+        private Component FindInChildren(Component start, System.Type componentType)
+        {
+            if (!excludeSelf)
+                return start.GetComponentInChildren(componentType);
+
+            // Each call covers the child and its whole branch, so taking the children in order keeps
+            // the search depth first.
+            var startTransform = start.transform;
+            for (var i = 0; i < startTransform.childCount; i++)
+            {
+                var found = startTransform.GetChild(i).GetComponentInChildren(componentType);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void DoGetComponent()
@@ -75,7 +119,7 @@
             if (storeComponent.IsNone)
                 return;
 
-            // The variable is overwritten with Unity's result even when nothing matches, so an
+            // The variable is overwritten with the search result even when nothing matches, so an
             // earlier value does not survive.
             switch (type)
             {
@@ -83,10 +127,10 @@
                     storeComponent.Value = o.GetComponent(storeComponent.ObjectType);
                     break;
                 case GetComponentType.InChildren:
-                    storeComponent.Value = o.GetComponentInChildren(storeComponent.ObjectType);
+                    storeComponent.Value = FindInChildren(o, storeComponent.ObjectType);
                     break;
                 case GetComponentType.InParent:
-                    storeComponent.Value = o.GetComponentInParent(storeComponent.ObjectType);
+                    storeComponent.Value = FindInParent(o, storeComponent.ObjectType);
                     break;
             }
         }
